The race horse moves a fixed distance every rendered frame, and the jump arc is built the same way. So the race runs at a different speed on every device. On a slower machine the horse covers less ground per second, jumps lower and shorter, and takes longer to reach the finish. A fast machine makes the race easier to lose at the fences. The race should play out the same at any frame rate, with the same tuning it has at 60 frames per second. The horse should also stay still while game time is paused.

The horizontal movement in `Update` adds `Time.deltaTime*.5f` to `velocity.x`, which is a rate per second. It then subtracts the whole of `velocity.x` from `lp.x` once per call. The comment on `TERMINAL_VELOCITY` says this plainly: the cap is 0.55 units per frame. The speed builds up over real time, but the distance is applied per frame. At 60 frames per second a horse at top speed covers 0.55 × 60 = 33 units a second. At 30 frames per second it covers 16.5. The finish line at -750 and the no-more-jumps mark at -675 are fixed x positions, so a player on a slow device takes about twice as long to get there.

The jump has the same problem, and there it changes the game and not only the pace. `jump()` sets `accel` to .06. Each frame, `accel` drops by `Time.deltaTime*.3f` and is clamped at -.055. That value is added to `velocity.y`, and `velocity.y` is added to `lp.y`. Take 1/15 of a second after a jump. At 60 fps that is four frames. `accel` runs .055, .05, .045, .04, `velocity.y` runs .055, .105, .15, .19, and `lp.y` reaches about .5. At 30 fps it is two frames. `accel` runs .05 then .04, `velocity.y` .05 then .09, and `lp.y` is only .14. The arc is flatter and lasts a different length of time. Meanwhile the horse moves forward a different amount per frame. So whether a jump clears a fence depends on the device. `GameItem_Jump` reads `mode == RaceHorseMode.Jumping` to decide whether the horse cleared it and calls `failJump()` when it did not. The frame rate is therefore deciding hits and misses.

One fix would be to turn every quantity into per-second units and multiply by `Time.deltaTime` everywhere. Speed would become 33 units per second, and the jump would get a real gravity. But the arc would then be integrated with a variable step. Landing on `lp.y <= 0` would still jitter with frame length, and all tuning values would have to be redone to match the current feel. I would rather keep every existing number and run the simulation in fixed steps of 1/60 second. One step then does exactly what one frame does today at 60 fps, and the race is identical at any frame rate.

So `Update` keeps what belongs to the frame. That is the animation update, the gallop sound timer, which already counts real seconds, and the edge-triggered click that calls `jump()`. It then adds `Time.deltaTime` to a carried-over `simulationTime` and runs a new private `simulateStep` while a whole step is available. The step code is the old movement block almost unchanged. It does the forward acceleration and the braking after the finish, the rocking, the jump arc and landing, the -675 mark that stops the gallop loop, and the -750 finish check. Each `Time.deltaTime` in it becomes the step length `dt`.

`lp` and `hr` are read from the transforms once per frame and passed by reference, so several steps in one frame build on each other. They are written back once after the loop. I keep reading them from the transforms each frame and do not hold a separate simulated position. Anything else that places the race horse, such as the race setup, probably works on `transform.position`, and that should keep working. The `hp` local, read from `Horse.transform.position` and adjusted per mode, moves into the step as it stands.

There has to be a limit on catching up. After a long hitch, such as loading or the app coming back from the background, one frame could ask for dozens of steps. The loop runs at most `MAX_STEPS_PER_FRAME`, which is 5. Any whole step still left after that is thrown away by setting `simulationTime` to 0. The horse then does not jump far down the track in one frame. The cost is that below 12 frames per second the race runs slower than real time. That is a fair trade for a device already that slow.

While I am giving the step an explicit length, I also name the tuning numbers whose unit now matters. These are `RUN_ACCELERATION` (.5), `FINISH_BRAKING` (.4), `JUMP_LIFT` (.06), `JUMP_GRAVITY` (.3) and `MAX_FALL_ACCEL` (-.055). Each comment but the one on `MAX_FALL_ACCEL` says what the value is per: per step or per second. This is part of the same work. The old confusion came from mixing per-frame distances with per-second rates, and the names make that mixing visible. The values stay exactly as they are, and `jump()` uses `JUMP_LIFT` in place of the literal .06. The positions -675 and -750 stay as literals, because the comments next to them already state them.

The comment on `TERMINAL_VELOCITY` says "per frame", which becomes false. It now says 0.55 units per simulation step. The rest of that comment still holds: at 0.5 per second, the cap is reached after about 1.1 seconds of racing.

`race()` sets `simulationTime` back to 0 along with the other state it resets. Every race then starts its first step from the same clock, and a small leftover from the countdown cannot shift the first stride. Apart from that, `race()` stays as it is. That includes the gallop timer trick that plays the sound on the first frame.

Input stays per frame, since `Input.GetMouseButtonDown` is a per-frame query. A click calls `jump()` before the steps run, so the jump starts in that frame's first step. If a frame is so short that no step runs, the jump state waits for the next frame. `mode` is already `Jumping`, so a second click in the meantime is ignored, as it is today.

Landing, the mark and the finish are now checked once per step, in the same order as before. If a jump lands and crosses -750 within one frame's steps, the first step back in `Racing` finishes the race. This matches the existing comment that a jump across -750 finishes on landing. `raceFinished()` is still called once, because the mode leaves `Racing` in the same step.

There is one change a player would notice beyond fairness. When `Time.timeScale` is 0, `Time.deltaTime` is 0, so no steps run and the horse stands still. Before, a paused game still moved `lp.x` by the current `velocity.x` every frame, because that distance was never scaled by time. Callers see nothing else different. `mode` is still public and changes at the same moments in the race. `failJump()` still zeroes `velocity`, so the horse speeds up from a stop after a missed fence. `jump()` and `race()` keep their signatures.

A test should drive `Update` with different constant frame lengths, such as 1/30, 1/60 and 1/120 second, and check three things. First, after the same stretch of game time the horse's x position and its state of reaching -675 and -750 are identical. Second, with a jump started at the same game time, `lp.y` follows the same values: about .5 after 1/15 second in every case. Third, a single 1-second frame advances at most five steps and leaves `simulationTime` at 0. A paused frame with zero delta should leave the position unchanged.

In numbers: the horse at top speed now covers 33 units per second on a 30 fps device as on a 60 fps one. On the 30 fps device each frame runs two steps of 0.55 units. A jump there now reaches about .5 high after 1/15 second, not .14, so the fences behave as they do at 60 fps.

@@ -5,10 +5,52 @@
 public class GameItem_RaceHorse : GameItem_Horse 
 {
 	/// <summary>
-	/// Caps forward speed at 0.55 units per frame. Acceleration is 0.5 per second, so top speed
+	/// Caps forward speed at 0.55 units per simulation step. Acceleration is 0.5 per second, so top speed
 	/// comes after about 1.1 seconds.
 	/// </summary>
 	private float TERMINAL_VELOCITY = .55f;
+	
+	/// <summary>
+	/// Forward speed gained per second while racing or jumping, in units per step.
+	/// </summary>
+	private const float RUN_ACCELERATION = .5f;
+	
+	/// <summary>
+	/// Forward speed lost per second after the finish line, in units per step.
+	/// </summary>
+	private const float FINISH_BRAKING = .4f;
+	
+	/// <summary>
+	/// Upward push given when a jump starts. It is added to the vertical speed every step.
+	/// </summary>
+	private const float JUMP_LIFT = .06f;
+	
+	/// <summary>
+	/// How much the upward push of a jump falls off per second.
+	/// </summary>
+	private const float JUMP_GRAVITY = .3f;
+	
+	/// <summary>
+	/// Lowest value the push may fall to, so the descent does not speed up without limit.
+	/// </summary>
+	private const float MAX_FALL_ACCEL = -.055f;
+	
+	/// <summary>
+	/// Length of one simulation step in seconds. The race is stepped 60 times a second whatever
+	/// the frame rate, so run speed, jump height and jump length are the same on every device.
+	/// </summary>
+	private const float SIMULATION_STEP = 1f/60f;
+	
+	/// <summary>
+	/// Most steps run in a single frame. Time beyond this after a long hitch is dropped rather than
+	/// caught up, so the horse does not leap down the track.
+	/// </summary>
+	private const int MAX_STEPS_PER_FRAME = 5;
+	
+	/// <summary>
+	/// Game time not yet used up by whole simulation steps.
+	/// </summary>
+	private float simulationTime;
 	
 	private Vector3 velocity;
 	private float accel;
@@ -72,20 +114,49 @@
 		
 		Vector3 lp = transform.position;
 		Vector3 hr = Horse.transform.eulerAngles;
+		
+		// Step the race at a fixed rate so the outcome does not depend on the frame rate.
+		simulationTime += Time.deltaTime;
+		int steps = 0;
+		while (simulationTime >= SIMULATION_STEP && steps < MAX_STEPS_PER_FRAME)
+		{
+			simulateStep(ref lp, ref hr, SIMULATION_STEP);
+			simulationTime -= SIMULATION_STEP;
+			steps++;
+		}
+		
+		// drop any time we could not catch up on after a long frame
+		if (simulationTime >= SIMULATION_STEP) simulationTime = 0;
+		
+		transform.position = lp;
+		Horse.transform.eulerAngles = hr;
+		
+		mouseDownLastFrame = mouseDown;
+	}
+	
+	/// <summary>
+	/// Advances the race by one fixed step: forward speed, rocking, the jump arc and landing,
+	/// the last-jump mark and the finish line.
+	/// </summary>
+	/// <param name="lp">Position of the race horse, updated in place</param>
+	/// <param name="hr">Euler angles of the horse model, updated in place</param>
+	/// <param name="dt">Length of the step in seconds</param>
+	private void simulateStep(ref Vector3 lp, ref Vector3 hr, float dt)
+	{
 		Vector3 hp = Horse.transform.position;
 		
 		
 		// handle x movement
 		if (mode == RaceHorseMode.Racing || mode == RaceHorseMode.Jumping)
 		{
-			velocity.x+=Time.deltaTime*.5f;
+			velocity.x+=dt*RUN_ACCELERATION;
 			if (velocity.x > TERMINAL_VELOCITY) velocity.x = TERMINAL_VELOCITY;
 			// The race runs toward negative x.
 			lp.x-=velocity.x;
 		}
 		else if (mode == RaceHorseMode.Finished)
 		{
-			velocity.x-=Time.deltaTime*.4f;
+			velocity.x-=dt*FINISH_BRAKING;
 			if (velocity.x<0) velocity.x = 0;
 			lp.x-=velocity.x;
 		}
@@ -99,21 +170,21 @@
 			// of the horse and the character are set to 0
 			hp.y = 0;
 			
-			horseRunningTime+=Time.deltaTime;
+			horseRunningTime+=dt;
 			
 			// rock the horse with a sine of the running time, scaled by its speed
-			hr.x = Mathf.LerpAngle(hr.x, Mathf.Sin(horseRunningTime*10f)*(5.45f*velocity.x), Time.deltaTime*10);
+			hr.x = Mathf.LerpAngle(hr.x, Mathf.Sin(horseRunningTime*10f)*(5.45f*velocity.x), dt*10);
 		}
 		else if (mode == RaceHorseMode.Jumping)
 		{
 			hp.y = .5f;
 			
 			// tilt the mage rotation towards -7 degrees (going down)
-			hr.x = Mathf.LerpAngle(hr.x, -7f, Time.deltaTime*10);
+			hr.x = Mathf.LerpAngle(hr.x, -7f, dt*10);
 			
 			// decrease the acceleration of the jump
-			accel-=Time.deltaTime*.3f;
-			if (accel < -.055f) accel = -.055f;
+			accel-=dt*JUMP_GRAVITY;
+			if (accel < MAX_FALL_ACCEL) accel = MAX_FALL_ACCEL;
 			
 			velocity.y += accel;
 			lp.y+=velocity.y;
@@ -132,9 +203,6 @@
 			}
 		}
 		
-		transform.position = lp;
-		Horse.transform.eulerAngles = hr;
-		
 		// After x = -675 no jumps are allowed and the gallop loop stops.
 		if (!hasPassedLastJump && lp.x <-675)
 		{
@@ -149,7 +217,6 @@
 			
 			Facades<GameControllerFacade>.Instance.raceFinished();
 		}
-		mouseDownLastFrame = mouseDown;
 	}
 	
 	
@@ -180,7 +247,7 @@
 	
 	public void jump()
 	{
-		accel = .06f;
+		accel = JUMP_LIFT;
 		mode = RaceHorseMode.Jumping;
 	}
 	
@@ -197,6 +264,8 @@
 		// Setting the timer to the loop length plays the gallop sound on the first frame.
 		gallopSoundTime = gallopSoundLength;
 		hasPassedLastJump = false;
+		// start the first step of the race from a clean clock
+		simulationTime = 0;
 	}
 	
 	public void failJump()
